Every arena in the game has the same shape. The floor width, the single platform, the ledge and bound positions, the manager's limits and all the spawn, respawn, drone and target points are fixed numbers inside the arena builder. Several of them silently depend on each other, such as the ledges sitting just past the floor's ends. Challenges cannot be set on a differently shaped stage without copying the whole builder.

The arena's geometry should be described separately, so the builder can lay out more than one stage. A second, wider arena with three platforms should be offered as the scenes WideStage and WideTargetStage. Stage, TargetStage and Sandbox must stay exactly as they are today.

Today `Arena(bool targets)` is the only world builder. `Register` points both `TargetStage` and `Stage` at it, and the two differ only in the `targets` flag. Everything else is fixed inside it. The floor box is 16 wide. One platform named `Platform` sits at (0, 3) and is 6 wide, with its drop zone the same width. The ledges sit at `side * 8.4f`, the camera's `Xlimits` are ±10 and the manager's `ArenaHorizontalLimits` are ±9. The bound walls stand at x ±15, and the floor and ceiling bounds are 40 long. The spawn spots, respawns, drone spots and target x values are all inline array literals.

Those numbers are not independent. The comments say so: the ledges are "just past the floor's ends at ±8", and the manager's limits "lie a little beyond the ledges". Changing the floor width means finding and adjusting five other numbers by hand, and nothing in the code ties them together. That is the real obstacle to a second stage. The challenge data names scenes by `stageName`, but the arena itself cannot vary.

I want the geometry in one place, as data, and everything that follows from the floor width derived from it. I'll add a small private `Layout` class nested in `Scenes`. It holds `floorWidth`, `platforms`, `spawns`, `respawns`, `drones` and `targets`. Each platform is a `Vector3`: x and y give the centre and z gives the width. That keeps a platform one literal, in the style of the existing `Vector3[] bounds` arrays, rather than needing another nested type. The rest of an arena doesn't vary and stays shared: the sun, the camera offsets, the managers, the music, the HUD, the controls and the popups.

Two static readonly instances follow. `Classic` carries exactly today's values: floor 16, one platform (0, 3, 6), spawns -2, 4, -5, 1, respawns -6, -3, 3, 6, the same four drone spots and targets -6, 3, 6. `Wide` has a 24-wide floor and two 5-wide platforms at (±6, 3). A third, 4-wide platform sits higher at (0, 6), still inside the camera's unchanged `Ylimits` of 0 to 8. Wide also has four spawns, four respawns and four drones, and five targets at -10, -6, 0, 6, 10, all on the floor, which spans ±12.

`Arena` takes the layout as its first parameter and computes `half = floorWidth / 2`. From it come the ledges at `half + 0.4`, the manager limits at `half + 1`, the camera limits at `half + 2` and the side walls at `half + 7`. I pick those offsets so the classic floor reproduces today's numbers exactly. With half 8 they give 8.4, 9, 10 and 15. The floor and ceiling bounds have to span the walls, so their length is `2 * wall + 10`. With the wall at 15 that is 40, the same as today.

For the wide layout, half is 12, so the ledges sit at ±12.4, the manager limits at ±13, the camera limits at ±14 and the walls at ±19. The floor and ceiling bounds are 48 long and reach ±24, past the walls' outer faces at ±20. The vertical positions of the bounds (walls centred at y 4 and 40 high, floor at y -8, ceiling at y 19) have nothing to do with width. They stay literal.

The platform code becomes a loop over `layout.platforms`. Names are the main thing to preserve. Today there is one object named `Platform`, tagged `Arena`, on `Assets.Collisions`, with a `DropZone` child tagged `Platform` on layer 0. Other code probably finds the platform by tag rather than name, but I won't bet on it. The first platform keeps the name `Platform`, and later ones become `Platform1`, `Platform2`. Every platform gets its own `DropZone` child, as wide as the platform, so a fighter can drop through any of them. The box heights of 0.4 and 1.8 and the child offset of 1 stay as they are.

One alternative the code itself suggests is more boolean parameters on `Arena`, the way `targets` is one already. That doesn't scale: a wide flag still needs its own literals somewhere, and the builder would fill with branches. Another is a second copy of the builder for the wide stage. That duplicates about a hundred lines whose only differences are numbers. Keeping `targets` as a separate flag is still right, because target or no target is a per-scene choice and the geometry is a per-stage one. So each layout gets both a plain and a target scene.

Registration follows from that. `TargetStage` and `Stage` keep their names and now call `Arena(Classic, true)` and `Arena(Classic, false)`. `WideTargetStage` and `WideStage` are added for the new layout. `Host` only calls `Scenes.Register()`, which still takes no arguments. The only visible difference to the rest of the program is two extra scene names. No challenge names them yet, so nothing that loads today changes.

`Sandbox` calls `Arena(false)` and then finds `ChallengeManager` and `ArenaManager` by name. Those objects are created unconditionally and named the same in any layout. `Sandbox` just calls `Arena(Classic, false)`, and its summary says it uses the classic arena. I leave the name lookups alone, because the layout work doesn't touch the names they rely on. The file's header comment and the class summary describe Arena as laying out a fixed world. They need to say the world now comes from a layout and that the arenas exist in more than one shape.

Spawn spots are the one fragile edge. The existing loop writes into `manager.spawnSpots[i]` without creating the array, and its comment says the array must already have at least four slots. The loop now runs over `layout.spawns.Length`, so a layout with more than four spawns could index past the array. Both layouts give exactly four. The comment now says every layout must stay within the slots `spawnSpots` already has, instead of hard-coding the four positions. I won't resize `spawnSpots` here: the array belongs to `ArenaManager` and its length is probably set where that class is defined. An empty `platforms` or `targets` array simply produces none, which is fine.

Float equality is worth a thought for the classic ledges. `8f + 0.4f` rounds to the same single-precision value as the literal `8.4f`. `-half - 1f` and `half + 1f` are exactly ±9, and `half + 2f` is exactly 10. So the classic stage produces the same transforms it does today, not merely close ones. The bounds loop, the tags, the names "StageBounds" + i, "SpawnSpot" + i, "Respawn", "DroneSpot" and "Target", and the order objects are created in all stay as they are. Only the values feeding them come from the layout.

A test should build `Stage` and `TargetStage` and compare them with the current output. It should check the floor box size 16, the one `Platform` at (0, 3, 0) with a 6-wide box, the ledges at ±8.4, the limits ±9, the camera `Xlimits` ±10, the bounds at ±15 and 40 long, and three targets at -6, 3 and 6. For `WideStage` it should check three platforms named `Platform`, `Platform1` and `Platform2`, each with a `DropZone` child. It should also check the ledges at ±12.4 facing inward, the limits ±13, the walls at ±19 and bound length 48. `WideTargetStage` should have five targets, each with its `HitBox` and `DamageableObject` linked both ways. `Sandbox` should still find both managers.

@@ -1,9 +1,11 @@
 /*
  * Builds every scene of the game in code and registers each builder with the engine under a name.
  * Small helpers make plain objects, screen-pixel UI objects, labels, banners and numbered sprites.
- * The scene methods link components by setting their fields directly. Arena lays out the world:
- * camera, floor, platform, ledges, bounds, spawn points, optional targets, managers and music. It
- * then adds the HUD, the touch controls and the popups, in that order. Sandbox builds an Arena and
+ * The scene methods link components by setting their fields directly. Arena lays out the world
+ * from a layout that gives the floor's width, the platforms and the spawn, respawn, drone and
+ * target points: camera, floor, platforms, ledges, bounds, spawn points, optional targets,
+ * managers and music. It then adds the HUD, the touch controls and the popups, in that order.
+ * Sandbox builds the classic Arena and
  * looks up objects by name, so it depends on the names Arena gives them.
  */
 using System;
@@ -13,21 +15,66 @@
 namespace Example
 {
 	/// <summary>
-	/// The project's scenes, built in code and registered by name: the menu, the arenas that the
-	/// challenges' stageName names, and the HUD's test scene.
+	/// The project's scenes, built in code and registered by name: the menu, the arenas in each
+	/// layout that the challenges' stageName can name, the sandbox and the HUD's test scene.
 	/// </summary>
 	public static class Scenes
 	{
 		public static void Register()
 		{
-			// TargetStage and Stage share one builder and differ only in whether targets are
-			// placed.
+			// Each layout's target scene and plain scene share one builder and differ only in
+			// whether targets are placed. The classic layout keeps the names TargetStage and
+			// Stage.
 			Engine.RegisterScene("Menu", Menu);
-			Engine.RegisterScene("TargetStage", () => Arena(true));
-			Engine.RegisterScene("Stage", () => Arena(false));
+			Engine.RegisterScene("TargetStage", () => Arena(Classic, true));
+			Engine.RegisterScene("Stage", () => Arena(Classic, false));
+			Engine.RegisterScene("WideTargetStage", () => Arena(Wide, true));
+			Engine.RegisterScene("WideStage", () => Arena(Wide, false));
 			Engine.RegisterScene("Sandbox", Sandbox);
 			Engine.RegisterScene("HudTest", HudTest);
 		}
+
+		/// <summary>
+		/// The geometry that sets one arena apart from another. Each platform is given as x and y
+		/// for its centre and z for its width. Everything else an arena holds (the camera, the
+		/// managers, the music and the interface) is the same in every layout.
+		/// </summary>
+		sealed class Layout
+		{
+			public float floorWidth;
+			public Vector3[] platforms;
+			public float[] spawns;
+			public float[] respawns;
+			public Vector3[] drones;
+			public float[] targets;
+		}
+
+		/// <summary>
+		/// The original arena: a 16-wide floor with one platform over its middle.
+		/// </summary>
+		static readonly Layout Classic = new Layout
+		{
+			floorWidth = 16f,
+			platforms = new[] { new Vector3(0f, 3f, 6f) },
+			spawns = new[] { -2f, 4f, -5f, 1f },
+			respawns = new[] { -6f, -3f, 3f, 6f },
+			drones = new[] { new Vector3(-6f, 2f, 0f), new Vector3(-1f, 1.5f, 0f), new Vector3(4f, 2f, 0f), new Vector3(6f, 1f, 0f) },
+			targets = new[] { -6f, 3f, 6f },
+		};
+
+		/// <summary>
+		/// A wider arena: a 24-wide floor with a platform over each half and a third, narrower
+		/// one higher up between them.
+		/// </summary>
+		static readonly Layout Wide = new Layout
+		{
+			floorWidth = 24f,
+			platforms = new[] { new Vector3(-6f, 3f, 5f), new Vector3(6f, 3f, 5f), new Vector3(0f, 6f, 4f) },
+			spawns = new[] { -3f, 6f, -8f, 2f },
+			respawns = new[] { -9f, -4f, 4f, 9f },
+			drones = new[] { new Vector3(-10f, 2f, 0f), new Vector3(-6f, 5f, 0f), new Vector3(6f, 5f, 0f), new Vector3(10f, 1f, 0f) },
+			targets = new[] { -10f, -6f, 0f, 6f, 10f },
+		};
 
 		/// <summary>
 		/// The listed components are added when the object is constructed, before its position is
@@ -113,14 +160,19 @@
 			back.function = "Close";
 		}
 
-		static void Arena(bool targets)
-		{
+		static void Arena(Layout layout, bool targets)
+		{
+			// Every horizontal extent follows from the floor's half width: the ledges sit 0.4
+			// past its ends, the manager's limits 1 past them, the camera's limits 2 past them and
+			// the side bounds 7 past them. On the classic 16-wide floor these come to 8.4, 9, 10
+			// and 15.
+			float half = layout.floorWidth / 2f;
 			Obj("Sun", new Vector3(0f, 20f, -10f), typeof(Light));
 			GameObject camera = Obj("Main Camera", new Vector3(0f, 3f, -13f), typeof(Camera));
 			// The MainCamera tag lets Camera.main find this camera.
 			camera.tag = "MainCamera";
 			FollowGroupCamera follow = camera.AddComponent<FollowGroupCamera>();
-			follow.Xlimits = new Vector2(-10f, 10f);
+			follow.Xlimits = new Vector2(-half - 2f, half + 2f);
 			follow.Ylimits = new Vector2(0f, 8f);
 			follow.CamOffsetSide = new Vector3(-4f, -1f, 6f);
 			follow.CamAngleFrontCamera = new Vector3(5f, 0f, 0f);
@@ -132,36 +184,44 @@
 			// bounds that ring a fighter out.
 			GameObject floor = Obj("Floor", Vector3.zero);
 			floor.layer = Assets.Collisions;
-			// The box is centred at y -0.5 and is 1 high, so its top is at y 0, and it is 16 wide,
-			// spanning x -8 to 8.
-			Assets.Box(floor, new Vector3(0f, -0.5f, 0f), new Vector3(16f, 1f, 4f), false);
-			GameObject platform = Obj("Platform", new Vector3(0f, 3f, 0f));
-			platform.tag = "Arena";
-			platform.layer = Assets.Collisions;
-			// The platform is 0.4 thick around y 3, so its top is at y 3.2, and it spans x -3 to
-			// 3.
-			Assets.Box(platform, Vector3.zero, new Vector3(6f, 0.4f, 4f), false);
-			// The drop zone is a child box 1.8 high above the platform, tagged Platform and on the
-			// default layer, while the platform itself is on Collisions.
-			GameObject dropZone = Assets.Child("DropZone", platform, new Vector3(0f, 1f, 0f));
-			dropZone.tag = "Platform";
-			dropZone.layer = 0;
-			Assets.Box(dropZone, Vector3.zero, new Vector3(6f, 1.8f, 4f), true);
+			// The box is centred at y -0.5 and is 1 high, so its top is at y 0, and it is as wide
+			// as the layout's floor, spanning x -half to half (-8 to 8 on the classic floor).
+			Assets.Box(floor, new Vector3(0f, -0.5f, 0f), new Vector3(layout.floorWidth, 1f, 4f), false);
+			for (int i = 0; i < layout.platforms.Length; i++)
+			{
+				// The first platform keeps the name Platform; later ones are numbered from 1.
+				Vector3 p = layout.platforms[i];
+				GameObject platform = Obj(i == 0 ? "Platform" : "Platform" + i, new Vector3(p.x, p.y, 0f));
+				platform.tag = "Arena";
+				platform.layer = Assets.Collisions;
+				// Each platform is 0.4 thick around its y, so its top is 0.2 above it, and it is as
+				// wide as its z. The classic platform's top is at y 3.2 and it spans x -3 to 3.
+				Assets.Box(platform, Vector3.zero, new Vector3(p.z, 0.4f, 4f), false);
+				// Each drop zone is a child box 1.8 high above its platform and as wide, tagged
+				// Platform and on the default layer, while the platform itself is on Collisions.
+				GameObject dropZone = Assets.Child("DropZone", platform, new Vector3(0f, 1f, 0f));
+				dropZone.tag = "Platform";
+				dropZone.layer = 0;
+				Assets.Box(dropZone, Vector3.zero, new Vector3(p.z, 1.8f, 4f), true);
+			}
 			foreach (int side in new[] { -1, 1 })
 			{
-				// Each ledge sits at x ±8.4, just past the floor's ends at ±8. With side -1, the
-				// left ledge gets a y angle of 90 and faces right; the right ledge gets -90 and
-				// faces left.
-				GameObject edge = Obj(side < 0 ? "EdgeLeft" : "EdgeRight", new Vector3(side * 8.4f, -0.9f, 0f));
+				// Each ledge sits 0.4 past the floor's end, at x ±8.4 on the classic floor. With
+				// side -1, the left ledge gets a y angle of 90 and faces right; the right ledge
+				// gets -90 and faces left.
+				GameObject edge = Obj(side < 0 ? "EdgeLeft" : "EdgeRight", new Vector3(side * (half + 0.4f), -0.9f, 0f));
 				edge.tag = "Edge";
 				edge.transform.eulerAngles = new Vector3(0f, -side * 90f, 0f);
 				Assets.Box(edge, new Vector3(0f, -0.5f, 0f), new Vector3(0.8f, 2f, 2f), true);
 				edge.AddComponent<arenaGrabpoint>().Facing = side < 0 ? faceDirection.right : faceDirection.left;
 			}
-			// Walls stand at x -15 and 15, a floor at y -8 and a ceiling at y 19, each 2 thick and
-			// 40 long.
-			Vector3[] bounds = { new Vector3(-15f, 4f, 0f), new Vector3(15f, 4f, 0f), new Vector3(0f, -8f, 0f), new Vector3(0f, 19f, 0f) };
-			Vector3[] sizes = { new Vector3(2f, 40f, 10f), new Vector3(2f, 40f, 10f), new Vector3(40f, 2f, 10f), new Vector3(40f, 2f, 10f) };
+			// Walls stand 7 past the floor's ends (x ±15 on the classic floor) and are 40 high. A
+			// floor at y -8 and a ceiling at y 19 run 5 past the walls at each end (40 long on the
+			// classic floor). All are 2 thick.
+			float wall = half + 7f;
+			float span = 2f * wall + 10f;
+			Vector3[] bounds = { new Vector3(-wall, 4f, 0f), new Vector3(wall, 4f, 0f), new Vector3(0f, -8f, 0f), new Vector3(0f, 19f, 0f) };
+			Vector3[] sizes = { new Vector3(2f, 40f, 10f), new Vector3(2f, 40f, 10f), new Vector3(span, 2f, 10f), new Vector3(span, 2f, 10f) };
 			for (int i = 0; i < bounds.Length; i++)
 			{
 				GameObject bound = Obj("StageBounds" + i, bounds[i]);
@@ -171,22 +231,23 @@
 
 			GameObject arena = Obj("ArenaManager", Vector3.zero);
 			ArenaManager manager = arena.AddComponent<ArenaManager>();
-			// The horizontal limits of ±9 lie a little beyond the ledges.
-			manager.ArenaHorizontalLimits = new[] { -9f, 9f };
+			// The horizontal limits lie 1 past the floor's ends, a little beyond the ledges: ±9 on
+			// the classic floor.
+			manager.ArenaHorizontalLimits = new[] { -half - 1f, half + 1f };
 			manager.PlayableSurfaces = LayerMask.GetMask("Collisions");
 			manager.ArenaCenter = Obj("ArenaCenter", new Vector3(0f, 2f, 0f)).transform;
-			float[] spots = { -2f, 4f, -5f, 1f };
-			// This writes into spawnSpots without creating the array, so it must already have at
-			// least four slots. Spot 0 is at x -2, spot 1 at 4, spot 2 at -5 and spot 3 at 1, all
-			// at y 1.
-			for (int i = 0; i < spots.Length; i++) manager.spawnSpots[i] = Obj("SpawnSpot" + i, new Vector3(spots[i], 1f, 0f)).transform;
-			foreach (float x in new[] { -6f, -3f, 3f, 6f }) Obj("Respawn", new Vector3(x, 1f, 0f)).tag = "Respawn";
-			foreach (Vector3 p in new[] { new Vector3(-6f, 2f, 0f), new Vector3(-1f, 1.5f, 0f), new Vector3(4f, 2f, 0f), new Vector3(6f, 1f, 0f) })
+			// This writes into spawnSpots without creating the array, so it must already have a
+			// slot for each of the layout's spawns; every layout gives four. On the classic floor
+			// spot 0 is at x -2, spot 1 at 4, spot 2 at -5 and spot 3 at 1, all at y 1.
+			for (int i = 0; i < layout.spawns.Length; i++) manager.spawnSpots[i] = Obj("SpawnSpot" + i, new Vector3(layout.spawns[i], 1f, 0f)).transform;
+			foreach (float x in layout.respawns) Obj("Respawn", new Vector3(x, 1f, 0f)).tag = "Respawn";
+			foreach (Vector3 p in layout.drones)
 				Obj("DroneSpot", p).tag = "RespawnDrone";
 			if (targets)
 			{
-				// Three targets on the hit box layer, at x -6, 3 and 6.
-				foreach (float x in new[] { -6f, 3f, 6f })
+				// One target on the hit box layer at each of the layout's target positions: x -6,
+				// 3 and 6 on the classic floor.
+				foreach (float x in layout.targets)
 				{
 					GameObject target = Obj("Target", new Vector3(x, 1f, 0f));
 					target.tag = "Target";
@@ -220,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// The sandbox: the arena, where a plain ChallengeManager2 spawns the settings' warriors
+		/// The sandbox: the classic arena, where a plain ChallengeManager2 spawns the settings' warriors
 		/// (the General type adds no manager), the warrior buttons' SandboxController that shows
 		/// one at the spawn spot, and a trigger there that tells when a fighter stands on it.
 		/// </summary>
@@ -228,7 +289,7 @@
 		{
 			// Arena runs first because the lookups below find its ChallengeManager and
 			// ArenaManager by name, and would get null without it.
-			Arena(false);
+			Arena(Classic, false);
 			GameObject.Find("ChallengeManager").AddComponent<ChallengeManager2>();
 			GameObject ui = UI("Sandbox", null, 640f, 360f, 1280f, 720f);
 			ui.AddComponent<Canvas>();
